The dialog for changing the source warehouse looks and behaves less like a standard modal dialog than it should. Its caption bar offers minimize and maximize buttons and a system icon, even though the window has a fixed border and only asks for one choice. It also probably gets its own taskbar entry while it is open. From the keyboard there is no quick way to jump to the warehouse list. The dialog should look like an ordinary modal prompt, with no minimize, maximize or icon and no taskbar entry, and an Alt shortcut should move focus to the warehouse list.

Today the form is built with FormBorderStyle set to FixedDialog, StartPosition set to CenterParent, and AcceptButton and CancelButton wired to btnOK and btnAnuluj. That covers the fixed size, centring, Enter and Escape. But FixedDialog only stops the user resizing the window by dragging. It does not hide the caption-bar buttons. MaximizeBox and MinimizeBox both default to true, so the small chooser shows both buttons. Clicking maximize does not enlarge the fixed layout, and minimizing a modal dialog can leave the owner window blocked with nothing visible. ShowIcon and ShowInTaskbar also default to true, which gives the prompt a generic application icon and probably a second taskbar button. Neither fits a one-question dialog.

The keyboard gap comes from the label. lblMagazyn has the text "Magazyn źródłowy:" with no ampersand, so it has no mnemonic. WinForms sends a label's mnemonic to the next control in tab order. The controls are added in the order lblMagazyn, cbMagazyn, btnOK, btnAnuluj, and ControlCollection.Add gives unset controls increasing tab indexes in that order. So the label already sits directly before the combo box. Adding "&" in front of "Magazyn" is enough: Alt+M will focus cbMagazyn, and UseMnemonic is already on by default for labels. The letter M is free, because neither button has a mnemonic. "OK" and "Anuluj" don't need one, since Enter and Escape reach them through AcceptButton and CancelButton.

I considered setting TabIndex on every control explicitly, but the add order already gives the tab order I need, so that would fix nothing. I also considered giving the buttons "&OK" and "&Anuluj". That duplicates what AcceptButton and CancelButton already provide and would use up letters for no gain. The change stays limited to the label text and four form-level properties.

I place the new form properties to match the alphabetical order this block already follows. MaximizeBox and MinimizeBox go between FormBorderStyle and Name, and ShowIcon and ShowInTaskbar go between Name and StartPosition. All four are set to false. The other form settings, including Text, ClientSize, AcceptButton and CancelButton, stay as they are, so the dialog results that callers read do not change.

One case to check is ShowInTaskbar false on a dialog that may be shown without an explicit owner. The static WybierzMagazyn helper used from PulpitForm probably calls ShowDialog with no owner. In that case WinForms uses the active window as the owner, so the dialog still appears above the desktop window and centres on it as before. Only the extra taskbar button goes away. The value returned, the cast of cbMagazyn.SelectedItem to string, depends only on the combo box and DialogResult, which this change does not touch. RozliczForm only borrows dodajMagazyny to fill its own combo, so it is not affected at all.

Some examples. Under the present lines, opening the dialog and pressing Alt+M does nothing, and the caption shows the icon, minimize, maximize and close. Under the new lines, Alt+M moves focus to cbMagazyn, and the M in the label is underlined once keyboard cues are shown. The caption shows only the title "Zmień magazyn źródłowy" and the close button. Pressing Enter still returns DialogResult.OK, and Escape still returns DialogResult.Cancel.

A test should open the form and assert that MaximizeBox, MinimizeBox, ShowIcon and ShowInTaskbar are all false. It should also check that lblMagazyn.Text contains the ampersand and that the label's tab index is just below cbMagazyn's. Then the mnemonic really reaches the combo, and a later reordering of Controls.Add would be caught.

@@ -15,7 +15,7 @@
             this.lblMagazyn.Location = new System.Drawing.Point(8, 12);
             this.lblMagazyn.Name = "lblMagazyn";
             this.lblMagazyn.Size = new System.Drawing.Size(110, 20);
-            this.lblMagazyn.Text = "Magazyn źródłowy:";
+            this.lblMagazyn.Text = "&Magazyn źródłowy:";
             // 
             // cbMagazyn
             // 
@@ -48,7 +48,11 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "WybierzMagazynForm";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Zmień magazyn źródłowy";
             this.ResumeLayout(false);
